The external-image paths of the image field editor fail badly when something is off. If the phrase item used for the preview's alt text is missing, the whole field fails to render. If a picker result cannot be applied, the old image is already gone and the editor gets no explanation. A query source on a missing item, or a failing lookup, throws out of the property setter. If the image properties dialog cannot be located, the editor gets nothing useful. An image without a thumbnail shows a blank preview with no hint why. These cases should degrade gracefully, keep the stored value intact and give editors a clear message.

Several code paths in this control assume every lookup succeeds, and I want to go through them in turn. The goal for each one is the same: a failure should leave the field usable and the stored value intact, and the editor or the log should say what went wrong.

Start with `ResolveQuerySource`. When `ItemID` parses, it builds `GetLookupSourceItemsArgs` with `Item = Context.ContentDatabase.GetItem(id)` and runs the lookup pipeline. Two things can go wrong here. `Context.ContentDatabase` can be null, which gives a null reference straight away. More likely the item has been deleted, so `Item` is null, and the query processors probably dereference it. Either way the exception escapes through the `Source` setter, and a failed query lookup takes the field editor down with it.

I want each failure to end the same way: the raw query text comes back, as it already does when nothing matches, and a log entry explains why. I fetch the item with `Context.ContentDatabase?.GetItem(id)` and return early with a warning if it is null. I wrap `CorePipeline.Run` in a try/catch that logs the exception and returns the value. The first path is read with `args.Result?.ToArray().FirstOrDefault()?.Paths.Path`. If that path is empty, the query text is returned with a warning, where before a null path could have been returned.

For an `ItemID` that does not parse, I only warn when it is non-empty. The property is probably sometimes unset, and warning on every empty value would just be noise.

Here is a concrete case. Take `ItemID` set to an existing item's ID and `Source = "query:../.."`. Today that gives "/sitecore/content/Home", and it still will, because the success path is unchanged. Now take an `ItemID` that parses but whose item no longer exists. Today the pipeline receives a null item and most likely throws. With the change, `Source` becomes "query:../.." and a warning names the item ID.

`BrowseMImage` is where data can actually be lost. On postback it calls `ClearImage()` first, which replaces `XmlValue` with an empty image element and calls `base.Update()`. Only then does it hand `args.Result` to `FieldAttribute.SetAttribute`. If that call throws, perhaps because the picker returned something it cannot parse, the previous image is already gone and the exception surfaces with no explanation.

I considered validating the result before clearing. The format is owned by `FieldAttribute`, though, and duplicating its parsing here would be fragile. So I take a snapshot of `XmlValue.ToString()` and `Value` first, and run the clear-and-set pair inside a try. On failure I log the error with the field ID and rebuild `XmlValue` from the snapshot. I restore `Value` and redraw the preview, using `MUpdate` when the restored value is an external image (content type set, no mediaid, the same test `DoRender` uses) and `base.Update()` otherwise. Then I show an alert that the previous image was kept.

One residue remains. `ClearImage` may already have called `SetModified`, so the field can stay marked modified even though its content is unchanged. That is harmless: saving writes back the same value. The success path stays exactly as it is.

In `ShowProperties`, the dialog URL comes from `ControlManager.GetControlUrl` for `Constants.SitecoreImagePropertiesControlName`. That call probably yields null or an empty string when the control is not registered. The result still goes through `FileUtil.MakePath` and on to a modal dialog that cannot load. I check the control URL first. If it is empty, I log an error naming the control and show a short alert, then return without waiting for a postback, which ends the client pipeline cleanly.

`DoRender` has the most fragile chain for an external image. It calls `Database.GetDatabase` for the core database and reads `contextUser.Profile.ClientLanguage` twice. It resolves a language, then indexes the result of `db.GetItem(...)` with no null check. If the phrase item is missing in that database or language, rendering the field throws. A cosmetic alt text should never stop the field from drawing.

I move this into a private helper that returns the phrase text or an empty string. The helper checks the database and uses `User.Current?.Profile?.ClientLanguage`. If `LanguageManager.GetLanguage` returns nothing for an unknown client language, it falls back to the English language constant. It checks the phrase item for null and logs a warning on each failure. The render path stays as it was: the alt text still goes through `HtmlAttributeEncode` and `JavaScriptStringEncode`, and an empty string encodes to an empty attribute.

The last gap is a silent one. When `thumbnailsrc` is empty, the iframe shows nothing and the details pane says nothing about why. `GetDetails` already reports a missing alt text as a warning line, so I add a matching warning when the thumbnail source is blank. It goes after the alt line, so existing output keeps its order. `GetDetails` feeds both `DoRender` and `MUpdate`, so the message appears on the first render and after a pick or a properties change. I extend the summary comment to mention it.

For example, with width 640, height 480, alt "Logo" and no thumbnail, the details today read "Dimensions: 640 x 480 </br>Alternate Text: "Logo" </br>". After the change they also end with "Warning: Preview is not available because the image has no thumbnail. </br>". With a thumbnail present, the output is byte-for-byte the same as today.

`Log` comes from `Sitecore.Diagnostics`, and `Translate` from `Sitecore.Globalization`. Both namespaces are already imported, so no new usings are needed. No public or protected member changes its signature: `ResolveQuerySource` stays protected virtual, and `Source`, `ItemID` and `HandleMessage` keep their behaviour for the existing open, refresh, clear and properties messages. The stored XML format is untouched; the only difference is that a failed pick now leaves it as it was.

Tests should pin down a few cases. Setting `Source` with a valid `ItemID` still resolves to the item path. An `ItemID` for a missing item yields the raw query string instead of throwing. A lookup that returns no items yields the raw query string. `GetDetails` with a blank thumbnail source includes the new warning line and otherwise matches today's text. A picker result that makes `FieldAttribute.SetAttribute` throw leaves `XmlValue` equal to its prior content. Rendering an external image without the core phrase item produces the pane with an empty alt instead of an exception.

@@ -92,25 +92,51 @@
         {
             // Without a valid ItemID the lookup pipeline is never run, and the raw query text is
             // returned as the source.
-            if (Sitecore.Data.ID.TryParse(this.ItemID, out var id))
-            {
-                var args = new GetLookupSourceItemsArgs
-                {
-                    Source = value,
-                    Item = Context.ContentDatabase.GetItem(id)
-                };
-
+            if (!Sitecore.Data.ID.TryParse(this.ItemID, out var id))
+            {
+                if (!string.IsNullOrEmpty(this.ItemID))
+                {
+                    Log.Warn($"The query source '{value}' was not resolved because '{this.ItemID}' is not a valid item ID.", this);
+                }
+
+                return value;
+            }
+
+            // The query is resolved relative to the field's own item, so a missing content
+            // database or item leaves the query text as the source.
+            var item = Context.ContentDatabase?.GetItem(id);
+            if (item == null)
+            {
+                Log.Warn($"The query source '{value}' was not resolved because item {id} was not found in the content database.", this);
+                return value;
+            }
+
+            var args = new GetLookupSourceItemsArgs
+            {
+                Source = value,
+                Item = item
+            };
+
+            try
+            {
                 CorePipeline.Run(Constants.GetLookupSourceItemsPipelineName, args);
-
-                // Only the first resolved item's path is used. An empty result falls through and
-                // returns the original query text.
-                if (args.Result.Count > 0)
-                {
-                    return args.Result.ToArray().FirstOrDefault()?.Paths.Path;
-                }
-            }
-
-            return value;
+            }
+            catch (Exception ex)
+            {
+                Log.Error($"The query source '{value}' could not be resolved for item {id}.", ex, this);
+                return value;
+            }
+
+            // Only the first resolved item's path is used. An empty result, or a first result
+            // without a path, returns the original query text.
+            var path = args.Result?.ToArray().FirstOrDefault()?.Paths.Path;
+            if (string.IsNullOrEmpty(path))
+            {
+                Log.Warn($"The query source '{value}' matched no items for item {id}.", this);
+                return value;
+            }
+
+            return path;
         }
 
         protected void BrowseMImage(ClientPipelineArgs args)
@@ -121,12 +147,36 @@
                 // untouched.
                 if (!string.IsNullOrWhiteSpace(args.Result) && args.Result != Constants.UndefinedValue)
                 {
-                    // The old value is cleared first, so attributes of a previous image such as
-                    // mediaid or size cannot carry over into the new one.
-                    ClearImage();
-                    // FieldAttribute.SetAttribute receives the fresh XmlValue's setter together
-                    // with the dialog result, to fill in the new image's attributes.
-                    FieldAttribute.SetAttribute(XmlValue.SetAttribute, args.Result);
+                    // The current value is remembered so that it can be put back when the dialog
+                    // result cannot be applied, instead of leaving the field empty.
+                    var previousXml = base.XmlValue.ToString();
+                    var previousValue = this.Value;
+                    try
+                    {
+                        // The old value is cleared first, so attributes of a previous image such as
+                        // mediaid or size cannot carry over into the new one.
+                        ClearImage();
+                        // FieldAttribute.SetAttribute receives the fresh XmlValue's setter together
+                        // with the dialog result, to fill in the new image's attributes.
+                        FieldAttribute.SetAttribute(XmlValue.SetAttribute, args.Result);
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Error($"The image returned by the picker could not be applied to field {this.ID}. The previous image is kept.", ex, this);
+                        base.XmlValue = new XmlValue(previousXml, Constants.XmlImageRoot);
+                        this.Value = previousValue;
+                        if (!string.IsNullOrWhiteSpace(base.XmlValue.GetAttribute(Constants.StylelabsContentTypeAttribute)) && string.IsNullOrWhiteSpace(base.XmlValue.GetAttribute(Constants.MediaIdAttribute)))
+                        {
+                            MUpdate();
+                        }
+                        else
+                        {
+                            base.Update();
+                        }
+
+                        SheerResponse.Alert(Translate.Text("The selected image could not be applied. The previous image has been kept."));
+                        return;
+                    }
 
                     MUpdate();
 
@@ -156,8 +206,16 @@
             {
                 if (!args.IsPostBack)
                 {
-                    var url = FileUtil.MakePath("/sitecore/shell",
-                        ControlManager.GetControlUrl(new ControlName(Constants.SitecoreImagePropertiesControlName)));
+                    var controlUrl = ControlManager.GetControlUrl(new ControlName(Constants.SitecoreImagePropertiesControlName));
+                    if (string.IsNullOrEmpty(controlUrl))
+                    {
+                        // Without the dialog there is nothing to open, so the pipeline ends here.
+                        Log.Error($"The image properties dialog '{Constants.SitecoreImagePropertiesControlName}' could not be found, so the properties of field {this.ID} cannot be edited.", this);
+                        SheerResponse.Alert(Translate.Text("The image properties dialog could not be opened."));
+                        return;
+                    }
+
+                    var url = FileUtil.MakePath("/sitecore/shell", controlUrl);
 
                     var urlString = new UrlString(url);
                     // The same fixed ID goes into the URL and into the mediaid attribute of a copy
@@ -212,7 +270,8 @@
         /// <summary>
         /// Builds the details pane HTML. Dimensions show only when both width and height are
         /// non-blank: width 640 and height 480 give "Dimensions: 640 x 480", and either one missing
-        /// gives "Dimensions: Unknown". A blank alt gives a warning line instead of the text.
+        /// gives "Dimensions: Unknown". A blank alt gives a warning line instead of the text, and
+        /// a blank thumbnail source adds a warning that no preview can be shown.
         /// Values are HTML-encoded because the result is inserted as markup.
         /// </summary>
         protected string GetDetails()
@@ -236,6 +295,11 @@
             else
             {
                 stringBuilder.Append("Warning: Alternate Text is missing. </br>");
+            }
+            var thumbnailSrc = base.XmlValue.GetAttribute(Constants.ThumbnailSourceAttribute);
+            if (string.IsNullOrWhiteSpace(thumbnailSrc))
+            {
+                stringBuilder.Append("Warning: Preview is not available because the image has no thumbnail. </br>");
             }
             return stringBuilder.ToString();
         }
@@ -260,12 +324,9 @@
             // Anything else renders as a normal media image.
             if (!string.IsNullOrWhiteSpace(base.XmlValue.GetAttribute(Constants.StylelabsContentTypeAttribute)) && string.IsNullOrWhiteSpace(base.XmlValue.GetAttribute(Constants.MediaIdAttribute)))
             {
-                var db = Database.GetDatabase(Constants.CoreDatabase);
-                var contextUser = User.Current;
-                var language = LanguageManager.GetLanguage(string.IsNullOrWhiteSpace(contextUser.Profile.ClientLanguage) ? Constants.EnglishLanguage : contextUser.Profile.ClientLanguage);
-                // The preview's alt text is the Phrase field of a fixed core-database item, read
-                // in the user's client language, or in en when none is set.
-                string alternateText = db.GetItem("{942F58B5-1AE5-41EC-91CA-37A6514906EC}", language)[Constants.PhraseTextField];
+                // The preview's alt text comes from a fixed core-database phrase item. When it
+                // cannot be read the preview is still drawn, with an empty alt text.
+                string alternateText = GetPreviewAlternateText();
 
                 // Value is set to src before the input and its control attributes are written.
                 this.Value = base.XmlValue.GetAttribute(Constants.SourceAttribute);
@@ -301,6 +362,33 @@
             }
         }
 
+        /// <summary>
+        /// Reads the preview's alt text: the Phrase field of a fixed core-database item, in the
+        /// user's client language, or in en when none is set or the language is unknown. Returns
+        /// an empty string, and logs a warning, when the database or the item is missing.
+        /// </summary>
+        private string GetPreviewAlternateText()
+        {
+            var db = Database.GetDatabase(Constants.CoreDatabase);
+            if (db == null)
+            {
+                Log.Warn($"The {Constants.CoreDatabase} database is not available, so the image preview of field {this.ID} has no alternate text.", this);
+                return string.Empty;
+            }
+
+            var clientLanguage = User.Current?.Profile?.ClientLanguage;
+            var language = LanguageManager.GetLanguage(string.IsNullOrWhiteSpace(clientLanguage) ? Constants.EnglishLanguage : clientLanguage)
+                ?? LanguageManager.GetLanguage(Constants.EnglishLanguage);
+            var phraseItem = db.GetItem("{942F58B5-1AE5-41EC-91CA-37A6514906EC}", language);
+            if (phraseItem == null)
+            {
+                Log.Warn($"The phrase item for the image preview's alternate text was not found in the {Constants.CoreDatabase} database, so the preview of field {this.ID} has no alternate text.", this);
+                return string.Empty;
+            }
+
+            return phraseItem[Constants.PhraseTextField] ?? string.Empty;
+        }
+
         protected override bool LoadPostData(string value)
         {
             // For an external image without mediaid the posted value is not read and true is
